The colour tests lean on HSL values for their end colours that no test checks. The RandomColor range (first H 0, S 255, L 64; last H 14, S 153, L 125) and several "H 0 to H 3" or "L 64 to L 67" comments depend on them. Also, WeltHSL is tested on shapes, groups and selected characters, but not on a whole text shape. Both gaps should be covered.

The Rgb2Hsl test pins pure red, grey, white, light blue and navy. The Welt and RandomColor tests, however, reckon from other colours: dark red (128,0,0), green (0,128,0), (128,9,0), (134,0,0) and (200,100,50). Their HSL values appear only in comments. The RandomColor tests are the weakest spot. They check the middle colours against the WithinEnds set, which is built from hard-coded ranges (H 0–14, S 153–255, L 64–125). If Rgb2Hsl read (200,100,50) differently, that set would describe the wrong range. The random assertions could then pass or fail for a reason that has nothing to do with RandomColor. Pinning these conversions directly gives such a failure a clear cause.

For each colour I follow the formulas the existing comments use. Dark red (128,0,0) has max 128 and min 0. That gives L = 128/2 = 64 and S = 255*128/128 = 255, with red on top so H 0. Green (0,128,0) is the same apart from H 85. (128,9,0) gives H = 42*9/128 = 2.95, which rounds to 3, as the WeltH text comment already states. (134,0,0) gives L 67, the end of the WeltL small-gap case. (200,100,50) gives L 250/2 = 125, S = 255*150/250 = 153 and H = 42*50/150 = 14. All five go into one new Fact, written as packed h + s*256 + l*65536 values in the same style as the existing Rgb2Hsl test. I keep this as its own test so the existing Rgb2Hsl test keeps its narrower purpose. A loop over pairs of RGB and HSL values would be shorter, but it would break the file's habit of one commented Assert per colour.

The second gap is in how the selection is covered. WeltH and WeltL each have a test that selects a whole text shape. For WeltHSL, text is covered only through a character sub-selection, and the whole-shape path goes through a different branch of the dispatcher. I take the wide-gap numbers already worked out for shapes: navy to Grey(128) over four items. The widest gap, 255, is at least 4 − 2, so H steps −56, S −85 and L +21. The middle two come out as Rgb(28,141,105) and Rgb(115,141,70), exactly the expected fills in WeltHSLStepsHueSaturationAndLightnessBetweenTheEndShapes. Reusing those values means the new case checks only that the text path gives the same result as the shape path. It adds no new arithmetic that could be wrong.

The text is "abcd" with colours navy, 0, 0 and Grey(128). The two black middle characters must be overwritten, just as the 0-coloured middle characters are in the WeltH text test. For example, today nothing checks that character 2 becomes Rgb(28,141,105) after WeltHSL on the whole shape. Under the new test it must, and character 3 must become Rgb(115,141,70). The ends stay navy and Grey(128), and Click must return no message.

No existing assertion changes, no helper changes, and nothing outside this test class is affected.

@@ -99,6 +99,21 @@
         }
 
         [Fact]
+        public void Rgb2HslGivesTheEndColoursTheOtherTestsReckonFrom()
+        {
+            ColorTrans ct = new ColorTrans();
+            // Dark red and green: max 128, min 0, so S 255 and L 64, with H 0 and 85.
+            Assert.Equal(0 + 255 * 256 + 64 * 65536, ct.Rgb2Hsl(128, 0, 0));
+            Assert.Equal(85 + 255 * 256 + 64 * 65536, ct.Rgb2Hsl(0, 128, 0));
+            // Dark red with green 9: H = 42*9/128 = 2.95 -> 3; (134,0,0) is L 67.
+            Assert.Equal(3 + 255 * 256 + 64 * 65536, ct.Rgb2Hsl(128, 9, 0));
+            Assert.Equal(0 + 255 * 256 + 67 * 65536, ct.Rgb2Hsl(134, 0, 0));
+            // The RandomColor last end (200,100,50): H = 42*50/150 = 14, L = 250/2 = 125,
+            // S = 255*150/250 = 153.
+            Assert.Equal(14 + 153 * 256 + 125 * 65536, ct.Rgb2Hsl(200, 100, 50));
+        }
+
+        [Fact]
         public void WeltHSLStepsHueSaturationAndLightnessBetweenTheEndShapes()
         {
             Host host = new Host();
@@ -143,6 +158,17 @@
             text.TextFrame.TextRange.Characters(2, 6).Select();
             Assert.Empty(host.Click("WeltHSL"));
             Assert.Equal(new[] { 0, Grey(100), Grey(102), Grey(100), Grey(101), Grey(101), Grey(103), 0 }, CharColours(text));
+        }
+
+        [Fact]
+        public void WeltHSLOnATextShapeRecoloursTheCharactersBetweenItsFirstAndLast()
+        {
+            Host host = new Host();
+            // The shapes' wide gap, navy to grey over 4 characters: H -56, S -85, L +21 per step.
+            PowerPoint.Shape text = ColouredText(host, "abcd", Rgb(0, 0, 128), 0, 0, Grey(128));
+            host.Select(text);
+            Assert.Empty(host.Click("WeltHSL"));
+            Assert.Equal(new[] { Rgb(0, 0, 128), Rgb(28, 141, 105), Rgb(115, 141, 70), Grey(128) }, CharColours(text));
         }
 
         [Fact]
